The hostage's hostageState blend is stepped by two copies of the same lerp-and-snap code in Update, one for the PhotonView owner and one for remote clients that ease toward streamed values. The animator parameter name is also spelled out as a string in three places. If the timing, the 0.1 snap window or the parameter name ever changes, both sides of the network split have to be edited identically, or the hostage animates differently on the owner than on everyone else. The blend stepping should exist once, with unchanged timing and values, shared by owner and remote clients.

Update splits on myPhotonView.isMine. The owner branch adds Time.deltaTime * 4f to agentLerpTimer. If currentAgentState is within 0.1 of targetAgentState it snaps to the target. Otherwise it lerps from fromAgentState to targetAgentState by the timer, and the result goes to the animator under "hostageState". The remote branch runs the same sequence on networkAgentLerpTimer, networkCurrentAgentState, networkFromAgentState and networkTargetAgentState, and feeds the animator the same way. The comment over the remote block says so outright: received values go through the same lerp-and-snap as the owner's. The only difference between the two blocks is which set of fields they touch.

That is the weakness. The rate of 4 per second, the 0.1 snap threshold and the choice to advance the timer before the snap test are each written twice. Someone tuning the owner's feel could easily miss the remote copy. Remote players would then see a hostage whose idle-to-follow transition no longer matches what the owner sees. The parameter name has a similar problem: Awake resets "hostageState" to 0 and both Update branches write it. A typo in any one of those literals would fail quietly, because Animator.SetFloat on an unknown name only logs a warning.

I plan to pull the stepping into one static function that takes the from, current and target values plus the timer by ref, and returns the new current value. The ref keeps each timer advancing in its own field, which both call sites rely on. ToggleAgent resets agentLerpTimer to 0, and OnPhotonSerializeView keeps overwriting the network values, so both still act on the same fields as before. Each branch then becomes one assignment followed by the animator write. The parameter name becomes a private const next to the animator field and is used in Awake and in both branches.

I considered two other shapes. One is a small struct bundling from, current, target and timer, with the owner and network copies each stored as one instance. That reads well, but it would also change the field declarations, Awake's initialisation, OnPhotonSerializeView, ToggleAgent and OnDrop. The stream order of position, rotation and then three blend floats has to stay exactly as it is, and touching the serializer for a tidy-up adds risk for no gain. The other is an instance method that also calls animator.SetFloat. I prefer a pure function that only computes the value. It can be tested without an Animator, and each branch keeps writing the animator itself, so it stays obvious which value the animator shows on which client.

Behaviour has to stay identical. Inside the helper, the timer is increased first, then the snap test runs against the incoming current value, then the lerp. That is the same order as both copies today. The snap test is still a strict less-than against 0.1, and Mathf.Lerp still clamps the timer to 1, so a timer that keeps growing past 1 just yields the target, as it does now.

Here is an owner example. ToggleAgent(true) is called while currentAgentState is 0.5, so it sets fromAgentState to 0.5, targetAgentState to 1 and the timer to 0. At 0.1 s the timer is 0.4. The difference of 0.5 is not under 0.1, so the value is Mathf.Lerp(0.5, 1, 0.4) = 0.7. The helper returns the same 0.7. The comment carrying this example moves onto the helper, since that is where the arithmetic now lives.

A remote example: networkCurrentAgentState is 0.95 and networkTargetAgentState is 1. The difference of 0.05 is under 0.1, so the old code assigns 1. The helper returns target, which is 1, and the assignment stores it back into networkCurrentAgentState. Whatever the timer was, it has still advanced by deltaTime * 4, just as before.

Three comments need attention. The timing comment in the owner branch would be left hanging over a single call, so it moves to the helper. The remote comment stays as it is, because it remains accurate. The comment in ToggleAgent says resetting the timer restarts Update's lerp. I'll name the helper there, since the lerp is no longer written inline in Update. No names that other code uses are affected. The public fields that scene setup assigns (agent, animator, isCarriable, hostageTeam, returnTime, skin) are untouched, and tests only reach the static me and its transform.

The helper reads Time.deltaTime directly, the same way the inline code did, so the call sites stay short. Passing delta time in would make testing easier, but the existing code never does that, and changing it would add a parameter that neither call site needs today.

A test should drive the helper with from 0.5, current 0.5, target 1 and a timer of 0, over 0.1 s in total, and expect 0.7. It should check that a current value within 0.1 of the target snaps exactly to the target. It should also check that the timer is advanced even on the snapping step. Comparing owner and remote stepping on the same inputs should give identical results, which is the point of sharing the code.

@@ -26,6 +26,8 @@
 
 	public NavMeshAgent agent;
 	public Animator animator;
+	// Animator float that blends idle (0), holding (0.5) and following (1).
+	private const string HostageStateParam = "hostageState";
 	
 	private PhotonView myPhotonView;
 	private Transform t;
@@ -66,7 +68,7 @@
 			agent.enabled = true;
 			agent.Stop();
 	    
-	    	animator.SetFloat("hostageState", 0f);
+	    	animator.SetFloat(HostageStateParam, 0f);
 			
 			fromAgentState = 0f;
 			targetAgentState = 0f;
@@ -131,21 +133,9 @@
 				ToggleAgent(false);
 			}
 	
-			// The timer rises 4 per second, so a blend takes 0.25 s; ToggleAgent(true) from 0.5
-			// gives 0.5 + 0.5 × 0.4 = 0.7 after 0.1 s. Within 0.1 of the target the value snaps to
-			// it.
-			agentLerpTimer += Time.deltaTime * 4f;
-			
-		    if(Mathf.Abs(currentAgentState - targetAgentState) < 0.1f)
-		    {
-				currentAgentState = targetAgentState;
-		    }
-		    else
-		    {
-		        currentAgentState = Mathf.Lerp(fromAgentState, targetAgentState, agentLerpTimer);
-		    }
-			
-			animator.SetFloat("hostageState", currentAgentState);
+			currentAgentState = StepAgentBlend(fromAgentState, currentAgentState, targetAgentState, ref agentLerpTimer);
+			
+			animator.SetFloat(HostageStateParam, currentAgentState);
 		}
 		else
 		{
@@ -157,18 +147,9 @@
 			
 			// Received blend values go through the same lerp-and-snap as the owner's before
 			// reaching the animator.
-			networkAgentLerpTimer += Time.deltaTime * 4f;
-			
-		    if(Mathf.Abs(networkCurrentAgentState - networkTargetAgentState) < 0.1f)
-		    {
-				networkCurrentAgentState = networkTargetAgentState;
-		    }
-		    else
-		    {
-		        networkCurrentAgentState = Mathf.Lerp(networkFromAgentState, networkTargetAgentState, networkAgentLerpTimer);
-		    }
-			
-			animator.SetFloat("hostageState", networkCurrentAgentState);
+			networkCurrentAgentState = StepAgentBlend(networkFromAgentState, networkCurrentAgentState, networkTargetAgentState, ref networkAgentLerpTimer);
+			
+			animator.SetFloat(HostageStateParam, networkCurrentAgentState);
 		}
 	}
 	
@@ -394,8 +375,21 @@
 			fromAgentState = 1f;
 		}	
 		
-		// Resetting the timer restarts Update's lerp from fromAgentState.
+		// Resetting the timer restarts StepAgentBlend's lerp from fromAgentState.
 		agentLerpTimer = 0;
+	}
+	// Advances one hostageState blend and returns its new value. The timer rises 4 per second,
+	// so a blend takes 0.25 s; ToggleAgent(true) from 0.5 gives 0.5 + 0.5 × 0.4 = 0.7 after
+	// 0.1 s. Within 0.1 of the target the value snaps to it. The owner and remote clients both
+	// step their blend through here.
+	static float StepAgentBlend(float from, float current, float target, ref float timer)
+	{
+		timer += Time.deltaTime * 4f;
+		
+		if(Mathf.Abs(current - target) < 0.1f)
+			return target;
+		
+		return Mathf.Lerp(from, target, timer);
 	}
 	#endregion
 }
